Raycaster's polling logic is harder to read than what it decides. The start condition tests PipelineRequester in a roundabout way. The edit-mode highlight condition repeats MouseEditor.Instance throughout and states its cases back to front. The cursor-to-world conversion is written twice, and the reset-to-white code is duplicated. The polling behaviour must stay exactly the same, but it should read plainly so that later changes to the highlight rules are safe.

Start decides whether to run the poll with the test (PipelineRequester.Instance && PipelineRequester.Instance.stepByStep) || !PipelineRequester.Instance. The comment above it has to spell out both halves. The test is really "no requester, or a requester with stepByStep set", which is simply !PipelineRequester.Instance || PipelineRequester.Instance.stepByStep. The right-hand side only runs when the instance exists, so the short circuit still protects the stepByStep read. With a requester whose stepByStep is false, the current form gives (true && false) || false, which is false. The shorter form gives false || false, also false. With no requester both forms give true.

Inside updater, the highlight condition has the same shape. It reads editorEnabled && layer != Tile && tool == Eraser, or else !editorEnabled. That reduces to !editorEnabled || (layer != Tile && tool == EraserTool). That order matches the comment, which already names the "editor off" case first. I also want to read MouseEditor.Instance once into a local called editor. The condition and the raycast call each reach for it several times, and the long chains are what push these lines out to their current width. The local is declared inside the edit-mode branch, so it never runs when edit mode is off. Further down, the tint line still reads MouseEditor.Instance.editorEnabled. That is the same object, and I leave it alone.

The raycast ternary calls Camera.main.ScreenToWorldPoint(Input.mousePosition) on both arms. Only the layer filter differs between them. I compute the point once into a Vector2, which Physics2D.Raycast takes anyway, and let the ternary pick only the call. The filter arguments stay exactly as they are: 100f and layer1 with the editor on, and the unfiltered overload with it off. The existing comment about the zero direction still holds.

The reset code, which sets lastRend to white when it exists and then clears it, appears twice: once when nothing is hit or the pointer is over UI, and once when edit mode is off. I pull it into a private ClearHighlight method beside updater. lastRend has a private setter, so the method may assign it. The public lastRend property keeps its name and getter, so the reader in TargetUpdater that goes through Raycaster.Instance.lastRend sees nothing different. The path that whitens an old renderer but keeps it stored, when the hit has no SpriteRenderer, is left alone on purpose. It does not null lastRend, so it is not the same operation.

The rewritten conditions have no side effects, so changing the evaluation order cannot matter. A check worth pinning down is the editor on, with the Tile layer and the eraser selected. Today that gives (true && false && true) || false, which is false. The new form gives false || (false && true), which is also false, so the last tint stays as it is. With the editor off, both forms pass through whatever the layer and tool are. A test could step through these tool and layer combinations and assert the same color on the sprite under a fixed cursor.

@@ -25,9 +25,8 @@
             if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) 
                 return;    
 
-            // The poll starts when no PipelineRequester exists, or when one exists with stepByStep
-            // set.
-            if ((PipelineRequester.Instance && PipelineRequester.Instance.stepByStep) || !PipelineRequester.Instance)
+            // The poll starts unless a PipelineRequester exists with stepByStep cleared.
+            if (!PipelineRequester.Instance || PipelineRequester.Instance.stepByStep)
                 StartCoroutine(updater());
     }
 
@@ -39,13 +38,16 @@
             {
                 // Highlighting applies with the editor off, or with the eraser on a non-tile
                 // layer; in other edit-mode cases the last tint is left as it is.
-                if ((MouseEditor.Instance.editorEnabled && MouseEditor.Instance.currentLayer != LayerEditing.Tile 
-                    && MouseEditor.Instance.currentEditingTool == EditingTool.EraserTool) || !MouseEditor.Instance.editorEnabled)
+                var editor = MouseEditor.Instance;
+                if (!editor.editorEnabled
+                    || (editor.currentLayer != LayerEditing.Tile && editor.currentEditingTool == EditingTool.EraserTool))
                 {
                     // A zero direction makes this a point test at the cursor; with the editor on,
                     // only layer1 colliders count.
-                    RaycastHit2D hit = MouseEditor.Instance.editorEnabled ? Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 100f,
-                    MouseEditor.Instance.layer1) : Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+                    Vector2 mousePoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    RaycastHit2D hit = editor.editorEnabled
+                        ? Physics2D.Raycast(mousePoint, Vector2.zero, 100f, editor.layer1)
+                        : Physics2D.Raycast(mousePoint, Vector2.zero);
                     
                     bool isOverUI = EventSystem.current.IsPointerOverGameObject();
                     
@@ -72,18 +74,23 @@
                     }
                     else
                     {
-                        if (lastRend) lastRend.color = Color.white;
-                        lastRend = null;
+                        ClearHighlight();
                     }
                 }
             }
             else
             {
-                if (lastRend) lastRend.color = Color.white;
-                lastRend = null;
+                ClearHighlight();
             }
 
             yield return new WaitForSeconds(0.5f);
         }
     }
+
+    // Returns the tinted sprite to white and forgets it.
+    private void ClearHighlight()
+    {
+        if (lastRend) lastRend.color = Color.white;
+        lastRend = null;
+    }
 }
